Searching the PID picker can only narrow the list by words that must appear. There is no way to say "but not these". Typing "temp" on a car with many temperature sensors returns a long list, and there is no quick way to drop, say, every oil-related entry. I would like a search word that starts with a minus sign ("temp -oil") to hide the PIDs whose name or short name contains that word. Plain words should behave exactly as they do now. A hyphen inside a word, as in "B1-S1", should still be searched literally.

Today the search branch of UpdateFilter trims the filter, splits it at single spaces and adds one Where clause per word. Each clause keeps a PID if the word occurs, ignoring case, in its Name or its ShortName. So every word has to be present. A word that begins with a minus sign gets no special handling: it is searched literally, minus sign and all. There is no way to express exclusion, and in practice a search like "temp -oil" ends up narrowing to PIDs whose names literally contain "-oil", which is almost certainly none.

The change I want stays inside the search syntax that Filter already carries. A word whose first character is '-' becomes an exclusion term. The text after the prefix must not occur in Name or ShortName. Every other word stays an inclusion term with exactly today's semantics. That includes the empty word a double space produces, which IndexOf finds at position 0 in any non-empty name. I keep that behaviour on purpose, because changing it is not part of this feature.

I considered adding a second search box or a toggle for exclusion words. But the page already funnels everything through one debounced search bar into Filter. A prefix convention needs no layout work, nothing new in the markup, and nothing new in the debounce in searchBar_TextChanged. It is also the convention most users already know from web search. I'll keep the prefix character in a private const next to the filter fields so it is named rather than a bare literal scattered through the code.

To keep the match rule in one place, I'll pull the Name/ShortName test out of the lambda into a small static MatchesWord(PID, string). The inclusion clauses call it directly and the exclusion clauses negate it, so both use the same null checks and the same StringComparison.OrdinalIgnoreCase comparison. If the rule ever changes, for example to also search some other field, the two directions cannot drift apart.

Splitting the text into the two lists goes into another small static helper, SplitSearchWords. It walks SearchText.Split(' ') and checks whether a word is non-empty and starts with the prefix. If so, it strips the prefix and adds the rest to the exclude list. Otherwise it adds the word unchanged to the include list. That length check matters: the empty word from a double space must not be mistaken for a prefix check on an empty string.

The bare prefix is the main edge case. If someone types "temp -" and the debounce fires before the next letter, the exclusion term would be the empty string. Since IndexOf of an empty string returns 0 for any non-empty name, an empty exclusion would hide every named PID and the list would flash empty while the user is still typing. So SplitSearchWords drops an exclusion whose text is empty after the prefix. Typing "temp -" shows the same list as "temp", and the list narrows once a letter follows the minus.

Other cases follow from the rule. A query made only of exclusions, such as "-oil", adds no inclusion clauses, so the result is the mode-filtered collection minus the oil PIDs. A PID whose Name and ShortName are both empty never matches a word, so an exclusion never removes it. That is consistent with the exclusion meaning "hide what matches". A doubled prefix such as "--oil" excludes the literal text "-oil", which is harmless and predictable. Hyphens in the middle of a word are untouched, so "B1-S1" still searches for that exact text.

Under the current lines, the filter "temp -oil" produces the words "temp" and "-oil". "Coolant Temperature" survives the first clause but fails the second, because its name does not contain "-oil". "Oil Temperature" fails the same way, so both are gone. Under the new lines, "temp" is an inclusion and "oil" an exclusion. "Coolant Temperature" contains "temp" and not "oil", so it stays. "Oil Temperature" contains "oil" in its Name, so it is dropped.

A second example shows that plain searches do not change. "coolant temp" has no prefixed word, so both words go to the include list. The loop adds the same two clauses as before, through MatchesWord instead of an inline lambda. It keeps "Coolant Temperature" exactly as the existing comment describes.

The caller-visible difference is limited to filters containing a word that starts with '-'. Such a word used to be a literal search for the hyphenated text and now hides matches. Nothing else about Filter changes: its getter, its setter raising the property change and calling UpdateFilter, the empty-filter branch, the action versus sensor restriction on ToSearch, and the final Sort and FilteredPids.Reset all stay as they are. Because C# foreach variables are captured per iteration, the two loops can each close over their own word, just as the existing loop already does.

Comments need attention. The file header describes how typing drives Filter and should mention the exclusion syntax. The Filter property gets a summary describing the syntax, since that is the public surface a test or another page would set. The comment above the word loop currently says every word must match. That becomes false for prefixed words, so I'll rewrite it to say plain words must match and prefixed words must not, using the "temp -oil" example. I'll keep the double-space remark because it is still true of inclusion words.

For tests, I would construct the page in sensor mode and set Filter to a plain word, then the same word plus an exclusion. The second result should be the first minus exactly the PIDs whose Name or ShortName contains the excluded text. The tests should also check that "word -" yields the same list as "word", that "-x" alone equals the unfiltered sensor list minus the matches, and that a query with only plain words yields the same list as before.

@@ -3,8 +3,9 @@
  * set as the page's binding context. Typing in the search bar is debounced, then assigned to
  * Filter, whose setter rebuilds FilteredPids from LiveDataPIDModel._PIDCollection via UpdateFilter
  * and Sort. The list is limited to custom action PIDs or to sensor PIDs, depending on the
- * constructor flag. Tapping a row copies that PID into the dashboard item, starts it, queues its
- * OBD requests and pops the page.
+ * constructor flag. A search word that starts with '-' hides the PIDs it matches instead of being
+ * required, so "temp -oil" lists temperatures other than oil ones. Tapping a row copies that PID
+ * into the dashboard item, starts it, queues its OBD requests and pops the page.
  */
 using CarScannerXamarinForms.Dashboard;
 using CarScannerXamarinForms.OBD2;
@@ -30,6 +31,15 @@
     private SmartCollection<PID> _FilteredPids = new SmartCollection<PID>();
     public SmartCollection<PID> FilteredPids => _FilteredPids;
     private string _Filter = "";
+    /// <summary>
+    /// Marks a search word as an exclusion when it is the word's first character. A hyphen inside a
+    /// word is searched literally.
+    /// </summary>
+    private const char ExcludePrefix = '-';
+    /// <summary>
+    /// The search text, split at spaces. Plain words must all occur in a PID's Name or ShortName;
+    /// words starting with ExcludePrefix must not.
+    /// </summary>
     public string Filter
     {
       get => _Filter;
@@ -89,6 +99,35 @@
       }
     }
 
+    /// <summary>
+    /// True if the word occurs, case-insensitively, in the PID's Name or ShortName.
+    /// </summary>
+    private static bool MatchesWord(PID x, string word)
+    {
+      return (!string.IsNullOrEmpty(x.Name) && x.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) ||
+             (!string.IsNullOrEmpty(x.ShortName) && x.ShortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Splits the search text at single spaces. A word that starts with ExcludePrefix goes, without
+    /// the prefix, into excludeWords; every other word, including the empty word of a double space,
+    /// goes into includeWords unchanged.
+    /// </summary>
+    private static void SplitSearchWords(string searchText, List<string> includeWords, List<string> excludeWords)
+    {
+      foreach (var word in searchText.Split(' '))
+      {
+        if (word.Length > 0 && word[0] == ExcludePrefix)
+        {
+          var excluded = word.Substring(1);
+          // A bare prefix would exclude every named PID while the user is still typing, so it is
+          // ignored until a character follows it.
+          if (excluded.Length > 0) excludeWords.Add(excluded);
+        }
+        else includeWords.Add(word);
+      }
+    }
+
     private void UpdateFilter()
     {
       if (string.IsNullOrEmpty(Filter))
@@ -111,15 +150,20 @@
 
         if (!string.IsNullOrEmpty(SearchText))
         {
-          // Every word must match, each in Name or ShortName, case-insensitively; "coolant temp"
+          // Every plain word must match, each in Name or ShortName, case-insensitively; "coolant temp"
           // keeps a PID named "Coolant Temperature". A double space yields an empty word, which
-          // IndexOf finds at 0 in any non-empty name.
-          var words = SearchText.Split(' ');
-          foreach (var word in words)
+          // IndexOf finds at 0 in any non-empty name. A word starting with ExcludePrefix must not
+          // match: "temp -oil" keeps "Coolant Temperature" but drops "Oil Temperature".
+          var includeWords = new List<string>();
+          var excludeWords = new List<string>();
+          SplitSearchWords(SearchText, includeWords, excludeWords);
+          foreach (var word in includeWords)
           {
-            ToSearch = ToSearch.Where(x =>
-                            (!string.IsNullOrEmpty(x.Name) && x.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                            (!string.IsNullOrEmpty(x.ShortName) && x.ShortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            ToSearch = ToSearch.Where(x => MatchesWord(x, word));
+          }
+          foreach (var word in excludeWords)
+          {
+            ToSearch = ToSearch.Where(x => !MatchesWord(x, word));
           }
         }
         var newLst = Sort(ToSearch);
